A boss hand starts rewinding as soon as a punch step finds it at its upper limit, so players get no readable pause at full extension. Let designers set, per hand, how long it stays there while punching. Hands without a setting must behave as today.

Each Punch coroutine looks at the slider joint after its wait and, if limitState is UpperLimit, assigns rewindSpeed to the motor straight away. Because a coroutine is started every frame while readyToPunch is set, one of them probably lands almost as soon as the hand arrives. offsetTime does not help: it delays every step equally, so it shifts the rhythm without giving a pause at the top.

Another wait inside the upper-limit branch is tempting, but the coroutines overlap. Each would sit out its own delay and then write rewindSpeed, possibly when the hand has already left the limit. One timer per hand, advanced in Update and only read by the coroutines, avoids that. I add a public holdTime defaulting to 0 and a private heldTime that grows by Time.deltaTime while the hand is at the upper limit and falls back to 0 otherwise. Until the hold is over the branch is skipped, so the motor keeps the speed it had and goes on pressing the hand against the limit.

Stopping needs care. Activate clears readyToPunch, and coroutines already waiting can still run after that. If the hold still applied to them, they could all finish without rewinding, leaving the hand at the top with no later step to bring it back. For a right hand that matters, since it must be idle at LowerLimit before toCrash is set. So the hold counts only while readyToPunch is true, and a late coroutine rewinds exactly as it does now. Testing holdTime > 0 before touching the joint also means Update does no extra lookup on Hand for hands that leave the option alone.

Take holdTime 0.5 with frames of 0.25 seconds. Today the first step that sees UpperLimit sets rewindSpeed. With the timer, the first Update at the limit brings heldTime to 0.25 and the step leaves the motor alone; the second brings it to 0.5 and the step rewinds. The first frame counts in full, so the pause can be up to a frame short, which is fine for pacing. With holdTime 0, 0 < 0 is false and the rewind is immediate as before. A test should pin down both cases, plus Activate during a hold with a step still pending.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss hand on a SliderJoint2D. While readyToPunch is set, Update starts a Punch
  * coroutine every frame, and each one waits offsetTime, then sets the slider motor to punchSpeed,
- * or to rewindSpeed at the upper limit. Activate stops punching and marks the hand idle. Once an
+ * or to rewindSpeed once the hand has stayed at the upper limit for holdTime. Activate stops
+ * punching, which also ends any hold, and marks the hand idle. Once an
  * idle hand sits at its limit (upper for the left hand, lower for the right), a SpawnedObject
  * entering its trigger flags the boss as crashed.
  */
@@ -26,8 +27,19 @@
 	public GameObject crashpoint;
 	public GameObject Checker;
 	public GameObject idlePoint;
+	// Seconds a punching hand stays at the upper limit before it rewinds; 0 rewinds at once.
+	public float holdTime = 0f;
+
+	float heldTime;
 
 	void Update () {
+
+		// Only time spent at the upper limit while punching counts toward the hold.
+		if (readyToPunch && holdTime > 0 && Hand.GetComponent<SliderJoint2D>().limitState == JointLimitState2D.UpperLimit) {
+			heldTime += Time.deltaTime;
+		} else {
+			heldTime = 0f;
+		}
 
 		if (leftHand && idle && Hand.GetComponent<SliderJoint2D>().limitState == JointLimitState2D.UpperLimit) {
 			toCrash = true;
@@ -72,7 +84,9 @@
 			motor.motorSpeed = this.punchSpeed;
 			Hand.GetComponent<SliderJoint2D>().motor = motor;
 		}
-		if (Hand.GetComponent<SliderJoint2D>().limitState == JointLimitState2D.UpperLimit) { //Hand has stopped going up
+		// Once punching is stopped the hold is over, so a step still pending can rewind the hand.
+		bool holding = readyToPunch && heldTime < holdTime;
+		if (!holding && Hand.GetComponent<SliderJoint2D>().limitState == JointLimitState2D.UpperLimit) { //Hand has stopped going up
 			JointMotor2D motor = Hand.GetComponent<SliderJoint2D>().motor;
 			motor.motorSpeed = this.rewindSpeed;
 			Hand.GetComponent<SliderJoint2D>().motor = motor;
